A single Modbus definition file whose load throws an exception currently hides every definition that comes after it. The scan stops there, the remaining device types and ports are missing, and nothing says why. A file that is rejected, or a definition folder that cannot be read, is just as silent.

Each definition should stand or fall on its own, so that all usable device types are still offered. After a scan, the hosting program should also be able to ask which definitions, or which folder, could not be used and for what reason. The driver information call keeps its signature and its return value.

GetDriverInfo builds two parallel lists, devTypesList and portNosList, from the xml files in the Drivers/Modbus folder. The whole job sits inside one try with an empty catch: listing the folder, creating a DefineFileReader, calling LoadDefineFile and converting the port. An exception from any of those steps therefore has the same effect, which is that the loop is abandoned and whatever is already in the lists is returned.

That is reasonable for the folder listing, because without a listing there is nothing to go through. It is wrong for an individual file. The loop already means to tolerate bad definitions, since a false result from LoadDefineFile simply moves on to the next one. A definition that makes the loader throw instead of returning false is the same kind of problem from the user's side, yet it costs every file behind it. I have not checked which faults LoadDefineFile turns into false and which it lets escape, so I treat both outcomes as possible.

Take a folder that lists a.xml, b.xml and c.xml in that order, where a and c are sound with ports 502 and 503 and loading b throws. Under the present lines, a is added, b throws, the outer catch swallows it, and the caller gets the device type "a" with port 502. The type "c" is gone although nothing is wrong with its file. Under the new lines the caller gets "a" and "c" with 502 and 503, and the list of unusable definitions holds one entry that starts with "b.xml: " followed by the exception message.

The second half of the need is the silence. Even when b is merely rejected with false, today's result has no trace of it, and an empty result looks the same whether the folder is missing, holds no xml files or holds only broken ones. Someone who drops a new definition into the folder and does not see the device has nothing to go on. So I want the scan to keep what it learns in a form the hosting program can read, and a read-only property, UnusableDefinitions, does that without touching the signature of the override.

I consider reporting failure through the boolean result and decide against it. GetDriverInfo returns true even when both lists are empty, and callers probably rely on that for installations that have no Modbus definitions at all. Turning it into false for a partly broken folder could make a host drop the whole driver, which is worse than the problem I am solving. Throwing has the same drawback. A separate property lets existing callers carry on unaware and gives a new caller the detail.

For the isolation itself, the smallest option is a second try nested inside the loop body. I prefer to move the load of one file into a private helper, TryReadPortNo, because it gives the two kinds of failure a single exit: it returns false and fills in a reason, either a fixed text when the loader says no or the exception message when it throws. The loop then reads as a plain choice between offering a definition and noting it. The outer try stays, and its remaining practical task is the folder listing. When that fails, the folder path and the message go into the same list.

The two output arrays must stay aligned, because the port of a device type is found at the same index. With the helper, the port is already in hand before either list is touched, so a name is never added without its port. The files are still visited in the order Directory.GetFiles gives, and the port is still converted with the same plain cast to ushort. I deliberately leave that cast alone: a definition may carry an unusual port value on purpose, and judging port values is a different question from surviving a broken file.

The property needs a sensible value before the first scan. I back it with a field that starts as an empty array, and I use a field initializer and not the constructor body on purpose. C# runs field initializers before the base constructor, so if the base class happens to call GetDriverInfo while it is being constructed, the result of that scan is not overwritten afterwards. Each scan assigns a fresh array, so entries from an earlier run do not pile up, and a repaired file disappears from the list the next time the information is requested.

The comments have to follow. The one after the catch says that any exception ends the scan silently, which stops being true, and the one above the loop says only that failing files are skipped. Both now describe the recorded reason, and the header comment mentions the list. The documentation of GetDriverInfo gains a remark that points to the property, because a reader of that method would otherwise not learn where the details go.

A test should pin down the mixed folder first: sound, throwing, sound, with both sound types offered, their ports at matching indexes and one entry for the middle file. A file for which the loader returns false should also give exactly one entry, with the fixed reason. A missing folder should give two empty arrays, a true result and one entry that begins with the folder path. Finally, a second call after the broken file is repaired should leave the list empty, which shows that it reflects the latest scan only.

@@ -1,6 +1,7 @@
 /*
  * Describes the MODBUS driver to the proxy base class. It finds the device types it can serve by
- * loading the XML definition files beside the executable and collects their port numbers. It also
+ * loading the XML definition files beside the executable and collects their port numbers, and it
+ * keeps a list of the definitions it could not use, with the reason for each. It also
  * builds the id used for a connection's pipe address from the host part of its display address.
  */
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     public class MODBUSProxy : ProxyDeviceBase
     {
+        // Set by an initializer, which runs before the base constructor, so it is never null.
+        private string[] unusableDefinitions = new string[0];
+
+        /// <summary>直近のGetDriverInfoで使用できなかった定義とその理由</summary>
+        public string[] UnusableDefinitions
+        {
+            get { return unusableDefinitions; }
+        }
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -35,6 +45,7 @@
         /// <param name="configUrl">[o]設定ツールURL</param>
         /// <param name="id">[o]ドライバ専用ID</param>
         /// <returns>false:取得不可能</returns>
+        /// <remarks>使用できなかった定義はUnusableDefinitionsで確認できる</remarks>
         public override bool GetDriverInfo(out string[] devTypes, out ushort[] portNos, out string configUrl, out int id)
         {
             // Definition files are looked up under Drivers/Modbus in the running executable's
@@ -44,33 +55,39 @@
 
             var devTypesList = new List<string>();
             var portNosList = new List<ushort>();
+            var unusableList = new List<string>();
 
             try
             {
                 var defFiles = Directory.GetFiles(defdir, "*.xml");
                 // Each file that loads adds its name without extension as a device type, and its
-                // port number at the same index in the second list. Files that fail to load are
-                // skipped.
+                // port number at the same index in the second list. A file that fails to load is
+                // noted with its reason and does not affect the files after it.
                 foreach (var defFile in defFiles)
                 {
-                    var reader = new DefineFileReader();
-
-                    SMRDevice retDevice = default(SMRDevice);
-                    if (reader.LoadDefineFile(defFile, ref retDevice))
+                    ushort portNo;
+                    string reason;
+                    if (TryReadPortNo(defFile, out portNo, out reason))
                     {
                         devTypesList.Add(Path.GetFileNameWithoutExtension(defFile));
-                        portNosList.Add((ushort)retDevice.portNo);
+                        portNosList.Add(portNo);
+                    }
+                    else
+                    {
+                        unusableList.Add(Path.GetFileName(defFile) + ": " + reason);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                unusableList.Add(defdir + ": " + ex.Message);
             }
 
-            // Any exception, such as a missing folder, ends the scan silently and keeps what was
-            // collected so far. The method returns true even when both lists are empty.
+            // A folder that cannot be listed, such as a missing one, is noted by its path. The
+            // method returns true even when both lists are empty.
             devTypes = devTypesList.ToArray();
             portNos = portNosList.ToArray();
+            unusableDefinitions = unusableList.ToArray();
 
             // 機種別の設定ツールは未定
             configUrl = "";
@@ -78,6 +95,34 @@
             return true;
         }
         
+        /// <summary>定義ファイルを1つ読み込み、通信ポートを取得する</summary>
+        /// <returns>false:使用不可能(理由はreason)</returns>
+        private static bool TryReadPortNo(string defFile, out ushort portNo, out string reason)
+        {
+            portNo = 0;
+            reason = "";
+
+            try
+            {
+                var reader = new DefineFileReader();
+
+                SMRDevice retDevice = default(SMRDevice);
+                if (reader.LoadDefineFile(defFile, ref retDevice))
+                {
+                    portNo = (ushort)retDevice.portNo;
+                    return true;
+                }
+
+                reason = "The definition could not be loaded.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            return false;
+        }
+
         /// <summary>IComm情報を元にパイプアドレスを生成して返す</summary>
         /// <remarks>通信方式ごとにオーバーライドして使用</remarks>
         protected override string MakeCommIdForPipeAddr(IComm comm)
